Every dump test writes into a fresh folder under the system temp directory, and nothing ever deletes it. A full dump leaves behind dump.xml, execute_result.xml, branding content and a vhost.zip, and one run of the class asks for up to eight such folders. So every local or CI run adds to the temp directory. The dump folders should be removed when each test ends, whether it passes or fails. When someone is debugging a dump, setting the environment variable DUMP_TESTS_KEEP_OUTPUT to 1 or true should keep the folders and print their paths in the test output.

Today `newDescription` builds a path of the form temp directory plus "dump-test-" plus a 32-digit GUID and hands it to a `DumpDescription`. `dumpXml` then runs `PsaInfo<DumpEnv>.Dump` into that folder and loads dump.xml from it. The helpers are static and the class keeps no state, so once a test returns nothing knows which folders it used.

The cleanup gap is concrete. `FullDumpHoldsServerAdminAndResellerData` checks that dump.xml, execute_result.xml, an icon file and "reseller_reseller1/branding" are written into its folder. `DomainsSitesAndSubdomainsKeepMaintenanceModePlanItemsAndSubscriptions` checks for "domain_reseller1.example/vhost.zip". `SelectionDumpsOnlyWhatItNamesEachOnce` and `FailingPlanItemAndBrandingAreReportedWithoutStoppingTheDump` each run two dumps, and `DumpTheEngineCannotFinishThrowsAndWritesAFailedResult` asks for one more path. That makes up to eight folders per run. None of them is deleted, so a build agent that runs this class many times fills its temp directory with vhost archives and branding copies.

Simply deleting the folder at the end of each test body would not work. Every assertion runs after the dump, so a failing assertion would skip any delete placed after it. Wrapping each test in its own try/finally would add a lot of noise and would be easy to forget in the next test. Also, when a dump test fails, the written files are the best evidence of what went wrong, and unconditional deletion would throw that away. So I want cleanup that always runs, plus a switch to keep the output.

xUnit gives both. It creates a new instance of the test class for every test and calls `Dispose` afterwards, whether or not the test passed. It can also inject an `ITestOutputHelper` through the constructor. So the class becomes `DumpTests : IDisposable`, takes the output helper in its constructor, and keeps a `List<string>` of folders. `newDescription` becomes an instance method that adds each path it picks to that list. `dumpXml` becomes an instance method too, because it calls `newDescription`. `named`, `items` and `execute` have no reason to change and stay static. Because every instance belongs to one test, the list only ever holds the current test's folders. There is no sharing across tests, and nothing here conflicts with the assembly-wide `DisableTestParallelization`.

I register the path inside `newDescription` rather than in `dumpXml` so that the direct call in `DumpTheEngineCannotFinishThrowsAndWritesAFailedResult` is covered too. That test builds its description itself and checks execute_result.xml after `Dump` throws. With registration in the one place that invents paths, no caller can forget it.

`Dispose` walks the list. It skips any folder that does not exist, since `newDescription` only picks a path and a folder exists only if `Dump` created it. If the keep switch is on, it writes "Dump output kept in " plus the path to the test output and leaves the folder alone. Otherwise it calls `Directory.Delete(folder, true)`, because the folders hold subfolders such as "domain_reseller1.example". An `IOException` or `UnauthorizedAccessException` from the delete is caught and written to the test output instead. An exception from `Dispose` would fail a test whose assertions all passed, and a file still locked by the dump process is a poor reason for a red test. Other exceptions are not caught.

The switch is an environment variable, not a config value. `CommonEnv.GetConfigValue` is used for DB_CONNECTION, but I do not know how it behaves for a key that is absent. An environment variable is also the easiest thing to set for a single local run or in a CI job. It is named `DUMP_TESTS_KEEP_OUTPUT`, stored in one constant, and read through `Environment.GetEnvironmentVariable`. It counts as on only for "1" or "true" in any case. Any other value, including "0", "false" or unset, means the folders are deleted. I read it once per `Dispose`, so changing it between runs needs no rebuild.

Two examples. Today, running `FullDumpHoldsServerAdminAndResellerData` with nothing set leaves a "dump-test-" folder containing dump.xml, execute_result.xml, the icon and the reseller branding. After the change, the same run ends with that folder gone and no extra output. With `DUMP_TESTS_KEEP_OUTPUT=true`, the folder survives and the test output shows one line, "Dump output kept in " followed by its path. For `SelectionDumpsOnlyWhatItNamesEachOnce` the list holds two paths, and both are handled. The first is the selection dump folder, and the test already asserts that "domain_reseller1.example" does not exist inside it. The second is the later full dump folder, reached through the reused `folder` variable.

For `DumpTheEngineCannotFinishThrowsAndWritesAFailedResult`, the description's folder is in the list as soon as `newDescription` returns. That test reads execute_result.xml from it after `Dump` throws. `Dispose` runs only after that read and after the finally block has restored the version to 10.1, so the cleanup cannot interfere with the check or with the restore. If a test fails before `Dump` creates anything, `Directory.Exists` is false and the entry is skipped quietly.

`FailingPlanItemAndBrandingAreReportedWithoutStoppingTheDump` writes a plain file into the install directory's branding folder and deletes it in its own finally block. That file lives outside the temp dump folders and is never put in the list, so `Dispose` cannot touch anything under the install directory. Only paths that `newDescription` generated under `Path.GetTempPath()` are ever deleted. That matters, because a recursive delete on the wrong path would be far worse than leftover temp files.

The header comment of the file says every dump gets its own temporary folder. It needs a sentence saying those folders are removed when the test ends and naming the variable that keeps them. The doc comment on `newDescription` still correctly says it does not create the folder. I extend it to say that the path is recorded for cleanup. I also add doc comments on the constant, the constructor and `Dispose` so the per-test lifetime and the swallowed delete errors are stated where they happen. The new usings are `System.Collections.Generic` for the list and `Xunit.Abstractions` for `ITestOutputHelper`. Both come from the standard library or the xUnit package already in use.

None of the existing assertions change. Each test still reads its folder only before returning, and every existing call to `dumpXml` or `newDescription` compiles unchanged against the instance versions because all of them sit inside instance test methods.

One new case should pin down what the cleanup relies on. It calls `newDescription` twice and asserts that the two paths differ and that neither directory exists yet. That proves the helper only picks paths and that `Dispose` will meet folders that were never created. The test then runs a full `dumpXml` and asserts that the returned folder exists and is in the tracked list. That proves the folders `Dump` actually writes are the ones `Dispose` removes. This test leaves three entries in the list, two of them never created. Without the switch, `Dispose` skips those two and deletes the dump folder. With the switch, it reports only the one real folder.

@@ -6,9 +6,12 @@
  * version row in misc, a PlanItems row, and a file in the branding folder. They undo it in finally
  * blocks, and test parallelization is disabled for the whole assembly so no other test runs during
  * that time. The helpers named and items select elements by their name attribute and flatten
- * filter items into short strings for the assertions.
+ * filter items into short strings for the assertions. Every dump folder a test asks for is
+ * deleted when that test ends. Set the environment variable DUMP_TESTS_KEEP_OUTPUT to 1 or true
+ * to keep the folders instead; their paths are then written to the test output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -16,21 +19,79 @@
 using ForeignMigratorCore;
 using psadumpagent;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
 {
-	public class DumpTests
+	public class DumpTests : IDisposable
 	{
+		/// <summary>
+		/// Name of the environment variable that keeps dump folders after a test. With the value
+		/// 1 or true (any case) the folders stay on disk and their paths go to the test output.
+		/// With any other value, or when it is unset, they are deleted when the test ends.
+		/// </summary>
+		const string KeepOutputVariable = "DUMP_TESTS_KEEP_OUTPUT";
+
+		readonly ITestOutputHelper output;
+		readonly List<string> folders = new List<string>();
+
+		/// <summary>
+		/// xUnit creates a new instance for every test, so folders only ever holds the folders
+		/// picked by the test that is running.
+		/// </summary>
+		public DumpTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		static bool keepOutput()
+		{
+			string value = Environment.GetEnvironmentVariable(KeepOutputVariable);
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Runs after every test, also when the test fails. Folders that Dump never created are
+		/// skipped. A folder that cannot be deleted is reported in the test output rather than
+		/// failing a test whose assertions already passed.
+		/// </summary>
+		public void Dispose()
+		{
+			bool keep = keepOutput();
+			foreach (string folder in folders)
+			{
+				if (!Directory.Exists(folder))
+				{
+					continue;
+				}
+				if (keep)
+				{
+					output.WriteLine("Dump output kept in " + folder);
+					continue;
+				}
+				try
+				{
+					Directory.Delete(folder, true);
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					output.WriteLine("Could not delete dump output " + folder + ": " + e.Message);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each call builds a folder path from a GUID in "N" format (32 hex digits, no hyphens), so
 		/// dumps from different calls never share output. This method only picks the path and does
-		/// not create the folder.
-		/// </summary>
-		static DumpDescription newDescription()
+		/// not create the folder. The path is recorded so that Dispose can remove the folder
+		/// when the test ends, if Dump created it.
+		/// </summary>
+		DumpDescription newDescription()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "dump-test-" + Guid.NewGuid().ToString("N"));
+			folders.Add(folder);
 			return new DumpDescription("psa", new MigrationParameters()) { m_RemoteNativeDumpDirectory = folder };
 		}
 
@@ -39,7 +100,7 @@
 		/// comes back through the out parameter so callers can check side files such as
 		/// execute_result.xml and vhost.zip. Load throws if Dump wrote no dump.xml.
 		/// </summary>
-		static XElement dumpXml(string selection, out string folder)
+		XElement dumpXml(string selection, out string folder)
 		{
 			var description = newDescription();
 			folder = description.m_RemoteNativeDumpDirectory;
@@ -232,5 +293,23 @@
 				File.Delete(brokenTheme);
 			}
 		}
+
+		[Fact]
+		public void EachDescriptionGetsAFreshFolderThatOnlyDumpCreates()
+		{
+			// newDescription only picks a path, so neither folder exists yet, and the two GUIDs
+			// keep them apart. Dispose has to cope with such folders that were never created.
+			string first = newDescription().m_RemoteNativeDumpDirectory;
+			string second = newDescription().m_RemoteNativeDumpDirectory;
+			Assert.NotEqual(first, second);
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
+
+			// Dump creates the folder it writes to, and that folder is one of those the test
+			// cleans up when it ends.
+			dumpXml(null, out string folder);
+			Assert.True(Directory.Exists(folder));
+			Assert.Contains(folder, folders);
+		}
 	}
 }
